Nobody at the console can tell which commands exist. The only listing is the dictionary in the source, and a guess is met with "unknown command: …", with no hint of what would have worked. It is also unclear which commands belong to the menu and which to the game until one is refused. There should be a way to ask the running program for the commands it accepts in the current scene, each with a short line saying what it does. Asking must not advance the game. The start should mention that this exists.

Today the console is driven entirely by the `commands` dictionary. Each key maps to a tuple of the scene it belongs to and the action it runs. Execute splits the line, rejoins the words with single spaces and looks up the result. A miss returns "unknown command: " plus the raw line. A hit for the other scene returns "not in the menu" or "not in the game". Nothing tells a user what the keys are, and "press both", "moregames" or "none" are not names anyone would guess. "wait N" is not in the dictionary at all, and neither is "quit", which only the loop in Main understands.

What I want is a "help" line that answers with the commands of the scene currently built, one per line, each with a short description. The descriptions have to live somewhere. The natural place is next to each command, so the dictionary's tuple grows a third element between the scene and the action. A separate description table keyed by the same strings would drift out of step the first time someone adds a command and forgets the second table. Keeping the text inside the entry makes it impossible to add a command without also writing its help line.

Growing the tuple changes its type in two places: the dictionary's declaration and the `out` variable in Execute's TryGetValue. I keep the explicit named-tuple style the file already uses, so the latter becomes `(int scene, string help, Action run)`. Nothing outside the file touches `commands`, which is private. The other code only calls Boot, Execute and State and reads the public fields, so none of that is affected.

"help" is handled the way "wait" is: before the dictionary lookup, and without the scene check or any frame. It must not advance the game, because a user asking what to do mid-descent should not lose a frame of fuel or altitude to the question. I match it as the single word after splitting, so " help " with stray spaces works just as "wait  0.5" does. Unlike wait, it returns the listing instead of the state. The state is unchanged by asking, and the previous answer still stands.

The listing itself comes from a small helper placed beside State. It filters the dictionary on `scene` and prints key and description. Then it appends two fixed lines for "wait N" and "quit", which are valid in either scene but are not dictionary entries. quit is listed even though Execute itself would answer "unknown command: quit". For a console user it is exactly what they need to know, and the interactive loop is where they type it. The order is the dictionary's enumeration order. A Dictionary that only ever has entries added enumerates them, in practice, in insertion order, so the game commands come out grouped as they are written: axes, presses, then the result-screen buttons. That is more useful than alphabetical order, which would scatter "press left" away from "left".

For example, in the menu scene, Execute("help") today falls through to the lookup, finds no key "help" and returns "unknown command: help". With the change it returns "commands in the menu:" followed by "  play - click the Play button", "  moregames - click the More Games button", "  wait N - let the game run for N seconds" and "  quit - stop". In the game scene it instead lists the twelve game entries from "left" to "menu" and then the same two trailing lines. Execute("help me") still has two words, misses the help check and the dictionary, and returns "unknown command: help me" as before.

Main prints the starting state once before reading input. I add one line after it pointing at help, so someone who has never seen the source knows where to start. This is the only output change on the path a non-help user sees. Boot does not print anything, so code that calls Boot and Execute directly sees none of it. The header comment of the file, which describes turning typed commands into keys and clicks, gets a sentence about help. The comment above the dictionary gets one saying that each entry carries its help line, and the comment on the starting print in Main is updated to mention the pointer.

The descriptions stay factual about what each action does from the player's side. "release" only calls onLeftRelease, so I describe it as letting go of the presses rather than claiming both sides are released separately. "none" zeroes both axes, and "press both" clicks both sides within one command.

Nothing else moves. Unknown and wrong-scene messages keep their exact texts. Wait still parses with the invariant culture and returns State. Real commands still run one frame, or two after a scene change. The scene check still guards stale components.

A test should pin down a few things. Execute("help") in the menu lists exactly the two menu commands plus wait and quit. After "play", it lists the game commands and not "play" or "moregames". Calling help leaves State() identical before and after, so no frame ran. It should also check that "unknown command: help me" is still the answer for a non-matching line.

@@ -2,7 +2,8 @@
  * The start. It plays the Unity player's part and no more: it registers the prefabs and builds the
  * menu (0) and game (1) scenes in code, as Unity would load them (the art is a blank placeholder:
  * named, empty clips and meshes), runs the engine stand-in's frame loop and turns typed commands
- * into the keys and button clicks a player would give. `--seed N` fixes the random draws.
+ * into the keys and button clicks a player would give. `--seed N` fixes the random draws. Typing
+ * `help` lists the commands the current scene accepts, without running a frame.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,10 @@
     {
         int seed = Array.IndexOf(args, "--seed");
         Boot(seed >= 0 ? int.Parse(args[seed + 1]) : Environment.TickCount);
-        // The starting state is printed once, before any input is read.
+        // The starting state is printed once, before any input is read, followed by a pointer to
+        // help.
         Console.WriteLine(State());
+        Console.WriteLine("type help for the commands");
         string line;
         // Stops at end of input or at a line that trims to quit. Every other line is answered by
         // Execute, including a blank one, which gets "unknown command".
@@ -79,24 +82,25 @@
     }
 
     // The commands a player gives, each with the scene it belongs to.
-    static readonly Dictionary<string, (int scene, Action run)> commands = new Dictionary<string, (int scene, Action run)> {
+    static readonly Dictionary<string, (int scene, string help, Action run)> commands = new Dictionary<string, (int scene, string help, Action run)> {
         // Keys are matched against the typed words rejoined with single spaces. The axis commands
         // set a value that "none" puts back to 0 on both axes. "press both" calls both click
-        // handlers within one command, so both happen before the next frame.
-        ["play"] = (0, () => menuCamera.OnPlayClick()),
-        ["moregames"] = (0, () => menuCamera.OnMoreGames()),
-        ["left"] = (1, () => Player.SetAxis("Horizontal", -1f)),
-        ["right"] = (1, () => Player.SetAxis("Horizontal", 1f)),
-        ["up"] = (1, () => Player.SetAxis("Vertical", 1f)),
-        ["down"] = (1, () => Player.SetAxis("Vertical", -1f)),
-        ["none"] = (1, () => { Player.SetAxis("Horizontal", 0f); Player.SetAxis("Vertical", 0f); }),
-        ["press left"] = (1, () => lander.onLeftClick()),
-        ["press right"] = (1, () => lander.onRightClick()),
-        ["press both"] = (1, () => { lander.onLeftClick(); lander.onRightClick(); }),
-        ["release"] = (1, () => lander.onLeftRelease()),
-        ["continue"] = (1, () => engine.OnContinueClick()),
-        ["retry"] = (1, () => engine.OnRetryClick()),
-        ["menu"] = (1, () => engine.OnMenuClick()),
+        // handlers within one command, so both happen before the next frame. Each entry also
+        // carries the line that help shows for it.
+        ["play"] = (0, "click the Play button", () => menuCamera.OnPlayClick()),
+        ["moregames"] = (0, "click the More Games button", () => menuCamera.OnMoreGames()),
+        ["left"] = (1, "hold the horizontal axis left", () => Player.SetAxis("Horizontal", -1f)),
+        ["right"] = (1, "hold the horizontal axis right", () => Player.SetAxis("Horizontal", 1f)),
+        ["up"] = (1, "hold the vertical axis up", () => Player.SetAxis("Vertical", 1f)),
+        ["down"] = (1, "hold the vertical axis down", () => Player.SetAxis("Vertical", -1f)),
+        ["none"] = (1, "put both axes back to 0", () => { Player.SetAxis("Horizontal", 0f); Player.SetAxis("Vertical", 0f); }),
+        ["press left"] = (1, "press the left side of the screen", () => lander.onLeftClick()),
+        ["press right"] = (1, "press the right side of the screen", () => lander.onRightClick()),
+        ["press both"] = (1, "press both sides at once", () => { lander.onLeftClick(); lander.onRightClick(); }),
+        ["release"] = (1, "let go of the presses", () => lander.onLeftRelease()),
+        ["continue"] = (1, "click Continue on the landing screen", () => engine.OnContinueClick()),
+        ["retry"] = (1, "click Retry", () => engine.OnRetryClick()),
+        ["menu"] = (1, "click Menu to go back to the menu", () => engine.OnMenuClick()),
     };
 
     // Runs one command, then a frame (two when a scene loads, so that it has started), and
@@ -111,8 +115,12 @@
             Player.Run(seconds);
             return State();
         }
+        // Help, like a wait, skips the scene check and runs no frame, so asking costs nothing.
+        if (words.Length == 1 && words[0] == "help") {
+            return Help();
+        }
         // The rejoined words are the key, not the raw line; the error echoes the raw line.
-        if (!commands.TryGetValue(string.Join(" ", words), out (int scene, Action run) command)) {
+        if (!commands.TryGetValue(string.Join(" ", words), out (int scene, string help, Action run) command)) {
             return "unknown command: " + line;
         }
         // A command for the other scene is refused before it runs, so it never touches a stale
@@ -128,6 +136,17 @@
         Player.Frame();
         if (scene != before) Player.Frame();
         return State();
+    }
+
+    /// <summary>
+    /// Lists the commands of the current scene in the order they are declared, then wait and quit,
+    /// which are valid in either scene. quit is understood only by the loop in Main.
+    /// </summary>
+    static string Help()
+    {
+        var lines = commands.Where(c => c.Value.scene == scene).Select(c => "  " + c.Key + " - " + c.Value.help);
+        return "commands in the " + (scene == 0 ? "menu" : "game") + ":\n" + string.Join("\n", lines)
+            + "\n  wait N - let the game run for N seconds\n  quit - stop";
     }
 
     public static string State()
